Removing duplicate id/value pairs only recognises a repeat when both strings match character for character. Two entries that differ only in letter case, such as the language names en-US and en-us under one id, both survive, and whoever uses the lists handles the same item twice. Callers should be able to say how ids are compared and, separately, how values are compared, using the standard .NET string comparison rules. The first occurrence should be kept with its own spelling. Existing two-list calls must keep their exact, case-sensitive results.

The duplicate test sits in the Exists predicate inside the loop: a pair is skipped only when p.Id == idCollection[i] and p.Value == valueCollection[i]. The == operator on strings is ordinal and case-sensitive, and the comment above it says as much. Nothing in the signature lets a caller ask for anything else, since RemoveDuplicates takes the two lists and no further argument. So the rule for what counts as the same pair is fixed inside the loop, although the right rule depends on what the strings mean, and only the caller knows that.

The need is easiest to see from the callers. Two content sync providers pass _contentIds and _contentLanguages, and language names are commonly treated as equal whatever their case. Another caller passes two lists of ids. For ids that are GUID text, case carries no meaning either, but for other kinds of id it may. I cannot settle that inside the helper, and I do not want to guess it on behalf of all three, so the choice has to be handed over.

Take ids [A1, a1] with values [en-US, en-us]. Under the present lines the second pair fails the == test against the first, so both are added, and the lists come back with two entries each. With StringComparison.OrdinalIgnoreCase for both sides, the second pair matches the first and is skipped, leaving ids [A1] and values [en-US]. With the two-argument call the result is still both pairs, because that call passes StringComparison.Ordinal twice.

Ids and values get separate comparisons because they are different sorts of data. With ids [A1, A1, a1] and values [en-US, en-us, en-US], a caller may want the languages folded but the ids kept strict. Passing Ordinal for ids and OrdinalIgnoreCase for values drops the second pair and keeps the third, giving ids [A1, a1] and values [en-US, en-US]. A single flag for ignoring case could not express that, and it would also be less clear about culture. StringComparison already names the rules precisely, and using System is in place, so no new import is needed.

I add an overload rather than optional parameters on the existing method. Optional parameters would compile for today's callers, but they would change the method's compiled signature, and an assembly built against the two-argument form would fail to find it until rebuilt. The callers live in other projects, so keeping the old signature is the safer course. The two-argument method simply forwards with Ordinal for both, which leaves one loop and one definition of a duplicate.

Lower-casing the lists before the call is the other obvious route, and it is worse. The returned lists would then carry altered text, and callers assign those lists back over their own, so the original spelling would be lost. Comparing loosely while storing idCollection[i] and valueCollection[i] as they arrive avoids this. It does raise the question of which spelling survives, and the answer follows from the loop: the first one seen, for the id and the value alike. I state that on the result type as well, because it only becomes observable once a loose comparison is possible.

The comparison itself moves into a small Matches method on IdValuePair, which keeps the predicate readable now that each side has its own rule. It uses the static string.Equals with a StringComparison argument, which treats two null strings as equal and a null and a non-null string as different, just as == does. So null entries inside the lists behave as before under Ordinal. Adding a method does not touch the data contract, because only the members marked DataMember take part in it. I leave the linear scan alone: a hash set would need a comparer built for the chosen pair of rules, and speed is not what is being asked for here.

Two comments would become false or incomplete otherwise. The one in the loop says matching is case-sensitive ordinal, so it has to name the two parameters instead, and its example with ids [a, a, b] and values [1, 1, 1] has to say that it assumes ordinal comparison. The header gets a sentence giving the default and the fact that it can be changed.

Tests should pin the two-argument call first: pairs differing only in case both stay, and exact repeats collapse to the first. Then the same input with OrdinalIgnoreCase on both sides should yield one pair in the first spelling. A mixed case like the one above should show that the two arguments are not swapped, and it is worth running it the other way round too. One more case should hold a null value twice under the same id and expect a single pair, so that the change from == to string.Equals is covered.

@@ -1,6 +1,8 @@
 /*
  * Removes repeated id/value pairs from two parallel string lists, keeping the first occurrence of
- * each pair in its original order, and reports the outcome in a NonDuplicateLists.
+ * each pair in its original order, and reports the outcome in a NonDuplicateLists. Strings are
+ * compared by case-sensitive ordinal equality unless the caller picks another StringComparison for
+ * the ids or the values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,26 @@
 namespace Jallavik.FileSync.Common
 {
 public static class CollectionHelper
-    {public static NonDuplicateLists RemoveDuplicates(List<string> idCollection, List<string> valueCollection)
+    {
+        /// <summary>
+        /// Removes repeated pairs, comparing both ids and values by case-sensitive ordinal equality.
+        /// </summary>
+        public static NonDuplicateLists RemoveDuplicates(List<string> idCollection, List<string> valueCollection)
+            {
+               return RemoveDuplicates(idCollection, valueCollection,
+                   StringComparison.Ordinal, StringComparison.Ordinal);
+            }
+
+        /// <summary>
+        /// Removes repeated pairs, comparing ids and values each by its own rule. The pair that is
+        /// kept is the first one found, with its id and value spelled as they were passed in.
+        /// </summary>
+        /// <param name="idCollection">The ids, paired by index with the values.</param>
+        /// <param name="valueCollection">The values, paired by index with the ids.</param>
+        /// <param name="idComparison">How two ids are compared.</param>
+        /// <param name="valueComparison">How two values are compared.</param>
+        public static NonDuplicateLists RemoveDuplicates(List<string> idCollection, List<string> valueCollection,
+            StringComparison idComparison, StringComparison valueComparison)
             {
                var result = new NonDuplicateLists();
                // The lists are paired by index, so lists of unequal length cannot be matched; they
@@ -25,12 +46,12 @@
                 List<IdValuePair> matchedCollection = new List<IdValuePair>();
                 for (int i = 0; i < idCollection.Count; i++)
                    {
-                      // A pair counts as a duplicate only when both Id and Value match under
-                      // case-sensitive ordinal string equality. The linear Exists scan makes the
-                      // loop quadratic in list length. Example: ids [a, a, b] with values [1, 1,
-                      // 1] give ids [a, b] and values [1, 1].
-                      if (!matchedCollection.Exists(p => p.Id == idCollection[i] 
-                      && p.Value == valueCollection[i]))
+                      // A pair counts as a duplicate only when its Id matches under idComparison
+                      // and its Value matches under valueComparison. The linear Exists scan makes
+                      // the loop quadratic in list length. Example, with Ordinal for both: ids
+                      // [a, a, b] with values [1, 1, 1] give ids [a, b] and values [1, 1].
+                      if (!matchedCollection.Exists(p => p.Matches(idCollection[i], valueCollection[i],
+                      idComparison, valueComparison)))
                          {
                            matchedCollection.Add(new IdValuePair
 							 {
@@ -57,6 +78,10 @@
             
             [DataMember]
             public bool? Success { get; set; }
+            /// <summary>
+            /// When Success is true, each id here, like its partner in ValueCollection, has the
+            /// spelling of the first occurrence of its pair.
+            /// </summary>
             [DataMember]
             public List<string> IdCollection { get; set; }
             [DataMember]
@@ -81,6 +106,16 @@
                public string Id { get; set; }
                [DataMember]
                public string Value { get; set; }
+
+               /// <summary>
+               /// Tells whether this pair equals the given id and value, each under its own rule.
+               /// </summary>
+               public bool Matches(string id, string value,
+                   StringComparison idComparison, StringComparison valueComparison)
+                   {
+                      return string.Equals(Id, id, idComparison)
+                          && string.Equals(Value, value, valueComparison);
+                   }
           }
 
      }
